The prompt shown before flushing messages only says "the selected endpoints", so with several rows selected the user has to trust that the selection is right. Have the confirmation name the endpoints that are about to be flushed, so a wrong selection is caught before answering Yes. A very large selection must not produce an unusably tall dialog. Title, buttons and the default answer stay as they are.

FlushQueue_Executed asks one fixed question, "Are you sure you want to flush the messages for the selected endpoints?", whatever is selected. The text is a literal, so one row and forty rows give the same dialog. The handler already treats flushing as riskier than the resets: its comment notes that, unlike the reset prompts, the default result is No. Yet the user gets nothing to check the answer against, and a row picked by accident goes unnoticed unless they look back at the grid behind the dialog.

I want the question to stay word for word and be followed by the endpoint paths, one per line. Path is the right thing to show because it is what the grid is keyed on and probably also what the flush commands are addressed with. Showing only a count would be smaller, but a count of three does not reveal that one of the three is the wrong endpoint. A separate dialog with a scrolling list would cope with any size, but that is far too much for a yes or no question that App.ShowMessageBox already handles.

A message box does not scroll, so the list needs a limit. I settle on ten paths, followed by a line saying how many more there are. With P1 and P3 selected, the present text is just the question; the new text is the question, an empty line, then P1 and P3. With twelve selected, the first ten paths appear and then "... and 2 more". Exactly ten gives ten paths and no trailing line, because the limit is only tested when another endpoint follows. Eleven gives "... and 1 more". The paths come out in the order SelectedItems yields them, which may be click order rather than grid order; I accept that, since the list is for recognising entries.

An empty selection would leave the question with a trailing line break and no paths, which is harmless, and the command is probably disabled in that case anyway. Rows can probably also be taken out of the grid while the dialog is open, since the status callbacks run through the Dispatcher. If the commands are built from the selection after the answer, the flush then covers fewer endpoints than were selected when the prompt opened, never one that was not selected then. That seems the right way round, so I leave the sending side alone.

Building the text belongs in its own method next to the handler, so the condition stays readable and the limit sits beside the code that uses it. The title, the Yes and No buttons, the question icon and the No default are untouched. A test should pin the text for one, ten and eleven selected endpoints, since the boundary at ten is the easiest thing to get wrong, and check that the original question still opens the message.

@@ -420,7 +420,8 @@
         private void FlushQueue_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Unlike the reset prompts, this dialog's default result is No.
-            if (App.ShowMessageBox("Are you sure you want to flush the messages for the selected endpoints?",
+            // The prompt names the affected endpoints so that a wrong selection can be noticed.
+            if (App.ShowMessageBox(this.BuildFlushPrompt(),
                                    "Confirm Flush",
                                    MessageBoxButton.YesNo,
                                    MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
@@ -437,6 +438,37 @@
                 // reach the same commands.
                 App.CurAppliance.Comm.SendCommandAsync(comp_cmd, comp_cmd, this.ClearSFCallback, this.Dispatcher);
             }
+        }
+
+        /// <summary>
+        /// The most endpoint paths the flush confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_ENDPOINTS = 10;
+
+        /// <summary>
+        /// Builds the flush question followed by the paths of the selected endpoints, one per line.
+        /// </summary>
+        /// <returns>The text for the flush confirmation.</returns>
+        private string BuildFlushPrompt()
+        {
+            string prompt = "Are you sure you want to flush the messages for the selected endpoints?\n";
+            int listed = 0;
+
+            foreach (Endpoint endp in endpointStatusGrid.SelectedItems)
+            {
+                // A message box does not scroll, so a long selection is cut off and the
+                // remaining endpoints are only counted.
+                if (listed == MAX_LISTED_ENDPOINTS)
+                {
+                    prompt += "\n... and " + (endpointStatusGrid.SelectedItems.Count - listed) + " more";
+                    break;
+                }
+
+                prompt += "\n" + endp.Path;
+                listed++;
+            }
+
+            return prompt;
         }
 
         private void ClearSFCallback(CommandResponse resp, object context)
